The web shop category import offers three parameters of its own: web shop name, search tag type and search tag mapping. Their starting values are declared when the parameter list is built, but the import itself ignores them. If the active step lacks one of the three, that option is never set and the declared default has no effect. Names and handling are also spelled out in two separate places that can drift apart.

Please describe each parameter once and have the import fall back to its declared default when the step lacks it. Values present in the step must reach the import exactly as today.

The three parameters of this action live in two halves. GetParameters takes the base list and appends WebShopName and SearchTagType with an empty string and MapToSearchTag with "false". ProcessInternal later walks the parameters of the active step and uses a switch to copy each one into WebShopCategoryImportOptions. Nothing ties the halves together except the constants for the names.

The cause of the gap is the shape of that loop. It is driven entirely by what the step contains, so an option is assigned only when a parameter with the matching name turns up. The defaults declared in GetParameters are values handed out in a list; the import never consults them. A step whose parameters were stored before one of the three existed, or that was put together some other way, would probably run into this, unless the settings are completed somewhere before they get here.

Take a step that holds only WebShopName with the value "Main Shop". Under the present lines WebShopName becomes "Main Shop", while SearchTagTypeDisplayName and MapToSearchTag are not assigned at all and keep whatever the options object starts with. For the string that is probably null, although the comment beside the defaults speaks of empty strings reaching the options. With the new behaviour the same step gives "Main Shop", an empty SearchTagTypeDisplayName and the flag as read from "false".

Now take a complete step: WebShopName "Outlet", SearchTagType "Season", MapToSearchTag "true". Today the loop assigns "Outlet" and "Season" directly and passes the third parameter through GetBooleanParameterValue. After the change the options briefly carry the defaults and then receive those same values through the same assignments, so the importer gets what it gets now. That matters most, because a complete step is the normal case.

The smallest remedy would be to set the three defaults on the options just before the loop. I do not want that, because it would write the default values down a second time and leave the name handling split as it is. The next person to add a parameter would then have a constant, a list entry, an initial assignment and a switch case to keep in step, and forgetting one of them compiles without complaint. The fallback is only trustworthy if it reads the same declaration that fills the parameter list.

So I describe each parameter once, in a small private record holding its name, its default and the action that carries a value into the options. GetParameters turns the descriptions into ParameterInfo objects, and ProcessInternal uses the same descriptions to apply defaults and then step values. The order of the descriptions follows the order of the present Add calls, so the parameters appear after the base ones in the same sequence, with the same names and values.

I build the descriptions in an instance method and not in a static field. The mapping flag goes through GetBooleanParameterValue, which is called unqualified today, and I would rather keep calling it that way than assume whether it is static. An instance method also avoids any question of initialisation order should a base constructor ever ask for the parameters. The cost is a short list and a few tiny objects per call, which is nothing next to an import.

Each call for a default produces a fresh ParameterInfo. The present GetParameters creates new objects every time, and code that receives the list may well write the user's input into them. If the descriptions handed out one shared object, a changed value could leak back into what is supposed to be the default, so I keep the existing habit and say so in a comment on the record.

For the import I apply all defaults first and then go through the step's parameters in their own order. The alternative is to look up each description in the step and fall back if nothing is found, but that needs a decision about repeated names. The present loop lets the last occurrence win, and a second pass in step order retains that without any special handling. It also relies on nothing from the Parameters collection beyond being enumerable, which the present loop already requires. Parameters without a description, such as those that come from the base list, are skipped just as the switch skips them now.

An absent parameter and an empty one need to stay distinct in my mind. Only absence triggers the fallback. If the step contains SearchTagType with an empty value, that empty value is applied, and if it contains a null value, the null is passed on as it is today. I do not reinterpret blank text for MapToSearchTag either; whatever GetBooleanParameterValue makes of it remains its decision. Treating blanks as missing would alter steps that work now, and that goes beyond the need.

One assumption deserves a check: the options are constructed from Model, and the defaults are now written over them straight afterwards. If that constructor already derived one of these three values from Model, a step lacking the parameter would lose it. I consider that unlikely, since the loop exists precisely to fill them, but it should be confirmed. The options are still created after the base processing has run, and the importer is started in the same manner. The comments at the top of the file and above the constants need adjusting too, as the description of ProcessInternal would otherwise omit the defaults.

Tests should pin down both sides. On the declaration side, the list from GetParameters should end with WebShopName, SearchTagType and MapToSearchTag carrying "", "" and "false", and altering a returned object must not affect the next call. On the import side, I would cover a complete step, a step with none of the three, one with only "Main Shop", a repeated name where the later value wins, and an unrelated parameter name that leaves the options alone. The cases with none of the three and with only "Main Shop" are the ones that separate the new behaviour from the old.

@@ -1,8 +1,9 @@
 /*
  * Configures the web shop category import step. Name is the identifier column and cannot be
  * updated, and rows are shown by a lowercase "parent_name" identifier. The base parameters are
- * extended with the web shop name, search tag type and search tag mapping flag. ProcessInternal
- * copies those parameters into WebShopCategoryImportOptions and runs WebCategoriesImport.
+ * extended with the web shop name, search tag type and search tag mapping flag, each described
+ * once by a ParameterDefinition. ProcessInternal fills WebShopCategoryImportOptions with the
+ * declared defaults, then with the values of the active step, and runs WebCategoriesImport.
  */
 using System.Data;
 using Qualara.SyncTool.Actions.BaseClasses;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Column and parameter names; the three built with nameof have values equal to their
-        /// identifiers.
+        /// identifiers. Those three name this action's own parameters, which are described in
+        /// GetParameterDefinitions.
         /// </summary>
         public const string Name = "Name";
         public const string Parent = "Parent";
@@ -24,6 +26,21 @@
         public const string WebShopName = nameof(WebShopName);
         public const string SearchTagType = nameof(SearchTagType);
         public const string MapToSearchTag = nameof(MapToSearchTag);
+
+        /// <summary>
+        /// One parameter of this action: its name, its default and how a value reaches the options.
+        /// CreateParameter returns a new object each time, so changing it leaves the default alone.
+        /// </summary>
+        private sealed record ParameterDefinition(
+            string ParameterName,
+            string DefaultValue,
+            Action<WebShopCategoryImportOptions, ParameterInfo> Apply)
+        {
+            public ParameterInfo CreateParameter()
+            {
+                return new ParameterInfo { ParameterName = ParameterName, ParameterValue = DefaultValue };
+            }
+        }
 
         public override string ActionName => "WebShop Categories";
 
@@ -52,11 +69,7 @@
         {
             var parameters = base.GetParameters();
 
-            // If these empty defaults are left as they are, the options receive empty strings, not
-            // null.
-            parameters.Add(new ParameterInfo { ParameterName = WebShopName, ParameterValue = "" });
-            parameters.Add(new ParameterInfo { ParameterName = SearchTagType, ParameterValue = "" });
-            parameters.Add(new ParameterInfo { ParameterName = MapToSearchTag, ParameterValue = "false" });
+            parameters.AddRange(GetParameterDefinitions().Select(d => d.CreateParameter()));
 
             return parameters;
         }
@@ -81,6 +94,24 @@
             return dataRow[columnIndex].ToString()?.ToLower().Trim() ?? string.Empty;
         }
 
+        /// <summary>
+        /// The parameters this action adds to the base ones, in display order. If the empty defaults
+        /// are left as they are, the options receive empty strings, not null.
+        /// </summary>
+        private List<ParameterDefinition> GetParameterDefinitions()
+        {
+            return
+            [
+                new ParameterDefinition(WebShopName, "",
+                    (options, parameter) => options.WebShopName = parameter.ParameterValue),
+                // The SearchTagType parameter fills the display-name field, not a type id.
+                new ParameterDefinition(SearchTagType, "",
+                    (options, parameter) => options.SearchTagTypeDisplayName = parameter.ParameterValue),
+                new ParameterDefinition(MapToSearchTag, "false",
+                    (options, parameter) => options.MapToSearchTag = GetBooleanParameterValue(parameter))
+            ];
+        }
+
         protected override void ProcessInternal(CancellationToken cancellationToken)
         {
             base.ProcessInternal(cancellationToken);
@@ -88,21 +119,19 @@
             // Built from Model, unlike VatTypesImportOptions, which is built without it.
             var options = new WebShopCategoryImportOptions(Model);
 
+            var definitions = GetParameterDefinitions();
+
+            // Defaults go first, so a parameter missing from the step still has its declared value.
+            foreach (var definition in definitions)
+            {
+                definition.Apply(options, definition.CreateParameter());
+            }
+
             foreach (var parameter in Model.Settings.ActiveStepSettings.Parameters)
             {
-                switch (parameter.ParameterName)
-                {
-                    case WebShopName:
-                        options.WebShopName = parameter.ParameterValue;
-                        break;
-                    case SearchTagType:
-                        // The SearchTagType parameter fills the display-name field, not a type id.
-                        options.SearchTagTypeDisplayName = parameter.ParameterValue;
-                        break;
-                    case MapToSearchTag:
-                        options.MapToSearchTag = GetBooleanParameterValue(parameter);
-                        break;
-                }
+                // Parameters of the base action have no definition here and are skipped.
+                var definition = definitions.Find(d => d.ParameterName == parameter.ParameterName);
+                definition?.Apply(options, parameter);
             }
 
             var importer = new WebCategoriesImport(_modelController, options);
